Arrow-key and step scrolling in VirtualizingWrapPanel do not land on whole rows. Pressing Up or Down towards a row that is only partly visible leaves it cut off. When RowGap is set, a row brought in from below ends up too high instead of flush with the bottom edge, and each mouse wheel or line button step falls short of a full row, so the view drifts. Arrow keys should always bring the neighbouring row's tiles fully into view, and wheel and line steps should move exactly one row, gap included. Panels without a RowGap should keep their present step size.

I start with the key handler. On Up or Down it asks GetVisibleRange for the first and last visible index, works out the item one row away from the focused one, and calls ScrollToSelectedItem only if that index falls outside the range. So the whole decision rests on what the range counts as visible.

GetVisibleRange floors the top of the viewport and takes the ceiling of the bottom, so a row with a single pixel showing counts as visible. That is a fair answer to "which items touch the view", but the wrong question for keyboard movement, where the user wants to see the tile they are moving to. A cropped row passes the test and nothing scrolls.

Take a viewport of 500, tiles 200 high, a RowHeight of 210 and 4 items per row, with the offset at 0 and item 4 focused. Down targets item 8, whose row runs from 420 to 620. The last visible index comes out as ceil(500 / 210) * 4 - 1, which is 11, so 8 is not beyond it and the view stays put with most of the tile below the edge. Up has the mirror problem: at offset 120 with item 4 focused, the target is item 0, the first visible index is floor(120 / 210) * 4, also 0, and the top row stays cropped.

The second fault sits in ScrollToSelectedItem. To place a row at the bottom it subtracts ChildHeight times the number of uncropped rows and adds back a fraction of ChildHeight. Those row counts come from dividing the viewport by RowHeight, yet they are multiplied by ChildHeight. The two agree only when there is no gap. The comment in the method even records the result: row 5 at 1050 goes to about 774, where a 200-high tile ending at 1250 needs 750 to sit flush in a viewport of 500.

The error is the viewport height times the gap's share of a row, so it grows with taller windows and wider gaps. For that example it is 500 * 10 / 210, about 24 units, and a viewport of 1000 doubles it. With a RowGap of 0 the old expression reduces to tile bottom minus viewport height, which is why it looks right in a panel with touching rows.

The simplest correct form works with edges directly. ScrollToSelectedItem already has the row's top and the current offset, so it can compare the tile's top with the viewport's top and the tile's bottom with the viewport's bottom. If the top is cut, the offset becomes the row's position. If the bottom is cut, it becomes the tile's bottom minus the viewport height. Otherwise nothing moves. No row counts or fractions are involved.

I use the tile's bottom, not the row's, for that second test. The gap below a tile is empty space, and demanding it would scroll a fully visible tile for no benefit. The present check adds RowHeight and compares strictly, so it asks for the gap as well; the existing comment says the child should be flush with the bottom, and measuring to the tile honours that.

Once this method decides for itself whether a scroll is needed, the handler no longer has to pre-filter. It can compute the target and hand it over, and the offset is left alone when the tile already fits. The alternative is to keep the filter and make GetVisibleRange return only uncropped rows, but then two pieces of arithmetic would have to agree on what "in view" means, and the near-end branch there, which counts the first index back from the last item, would need rework too. I prefer one place to decide.

That leaves GetVisibleRange without a purpose. The handler stops using it, ScrollToSelectedItem stops using it, and GetIndexForFocusedItem calls it today only to ignore both results. It is private, so it can go, and so can MaxRowsInViewNoCrop, whose only job is the old bottom formula. MaxRowsInViewTotal stays, since MaxChildrenInView depends on it, and so does the exact value behind it.

With the two directions reduced to the same steps, Up and Down can share one case that differs only in how the target is computed. Up still stops at item 0 and Down at the last item, and a missing focus still results in no scrolling. At the first or last row, the key now also pulls a cropped edge row fully into view, which seems the natural reading of pressing towards the edge.

A viewport shorter than a tile needs a rule, since top and bottom cannot both fit. If the bottom test wins outright, the offset lands past the tile's top and hides it. I cap the bottom-aligned offset at the row's position, so an oversized tile reached from above shows its top. The top test runs first and the bottom test only otherwise, so one call never sets two different offsets.

The line buttons and the wheel have the same mismatch in a plainer form: both step by ChildHeight, and the comment beside the button handlers admits that this excludes RowGap. Five steps down from 0 with the sizes above give 1000, while row 5 starts at 1050, so the view sits 50 units into the wrong place. Stepping by RowHeight gives 1050. With no gap the two values are equal, so those panels move as before. The wording that speaks of a tile height for the buttons and the wheel has to change with it.

The step stays relative. If the offset is already between rows, for instance after a bottom-aligned keyboard scroll or at the end of the content, a wheel step keeps that remainder and does not snap. Snapping would be a different scrolling behaviour, and nothing here calls for it. SetVerticalOffset probably limits the larger step at both ends just as it does the smaller one; that is worth confirming while testing.

Tests should pin the arithmetic with 50 items, 4 per row, tiles of 200 and a gap of 10 in a viewport of 500. Down from item 4 at offset 0 should give 120, and Up from item 4 at offset 120 should give 0. Down from item 16 at offset 540 targets item 20 and should give 750, where the present lines give about 774. A target whose tile already fits should leave the offset untouched, one wheel step from 0 should give 210, and a repeat with RowGap at 0 should give a step of 200.

@@ -493,50 +493,29 @@
     #region Keyboard Navigation
 
     /// <summary>
-    /// Scrolls only when the item one row above or below the focused one lies outside the visible
-    /// range; e.g. 5 per row, focused 12, Up targets 7 and scrolls if 7 is before the first visible
-    /// index.
+    /// Brings the item one row above or below the focused one fully into view; e.g. 5 per row,
+    /// focused 12, Up targets 7 and Down targets 17. ScrollToSelectedItem leaves the offset alone
+    /// when the target already fits.
     /// </summary>
     private void OnKeyUp(object sender, KeyEventArgs e)
     {
-      int firstVisible;
-      int lastVisible;
-      int focusedItemIndex;
-
       switch (e.Key)
       {
         case Key.Up:
-          //get items visible in view
-          GetVisibleRange(out firstVisible, out lastVisible);
+        case Key.Down:
           // what index is focused
-          focusedItemIndex = GetIndexForFocusedItem();
+          var focusedItemIndex = GetIndexForFocusedItem();
           if (focusedItemIndex > -1)
           {
-            //calculate what focus index will be... (one row above)
+            //calculate what focus index will be... (one row above or below)
             var itemsPerRow = CalculateChildrenPerRow(_extent);
-            // Up stops at item 0; Down below stops at the last item.
-            var newFocusItemIndex = Math.Max(focusedItemIndex - itemsPerRow, 0);
-            //if this is outside view, change scroll
-            if (newFocusItemIndex < firstVisible)
-              ScrollToSelectedItem(newFocusItemIndex);
+            // Up stops at item 0; Down stops at the last item.
+            var newFocusItemIndex = e.Key == Key.Up
+              ? Math.Max(focusedItemIndex - itemsPerRow, 0)
+              : Math.Min(focusedItemIndex + itemsPerRow, GetItemCount() - 1);
+            ScrollToSelectedItem(newFocusItemIndex);
           }
           break;
-        case Key.Down:
-          //get items visible in view
-          GetVisibleRange(out firstVisible, out lastVisible);
-          // what index is focused
-          focusedItemIndex = GetIndexForFocusedItem();
-          if (focusedItemIndex > -1)
-          {
-            focusedItemIndex = GetIndexForFocusedItem();
-            //calculate what focus index will be...(one row below)
-            var itemsPerRow = CalculateChildrenPerRow(_extent);
-            var newFocusItemIndex = Math.Min(focusedItemIndex + itemsPerRow, GetItemCount() - 1);
-            //if this is outside view, change scroll
-            if (newFocusItemIndex > lastVisible)
-              ScrollToSelectedItem(newFocusItemIndex);
-          }
-          break;
       }
 
       base.OnKeyUp(e);
@@ -548,9 +527,6 @@
     /// </summary>
     private int GetIndexForFocusedItem()
     {
-      int firstVisible;
-      int lastVisible;
-      GetVisibleRange(out firstVisible, out lastVisible);
       var focusedItem = GetFocusedItem();
       if (focusedItem != null)
       {
@@ -573,8 +549,8 @@
     }
 
     /// <summary>
-    /// A row above the viewport is aligned to the top; a row past the last visible index, or whose
-    /// bottom passes the viewport bottom, is moved toward the bottom.
+    /// Moves the offset only when the item's tile is not fully in view: a tile whose top is cut is
+    /// aligned to the top, one whose bottom is cut is made flush with the bottom.
     /// </summary>
     private void ScrollToSelectedItem(int selectedIndex)
     {
@@ -582,28 +558,20 @@
 
       var selectedRow = selectedIndex / childrenPerRow;
 
-      var firstVisibleIndex = 0;
-      var lastVisibleIndex = 0;
-      GetVisibleRange(out firstVisibleIndex, out lastVisibleIndex);
-
       var rowPos = selectedRow * RowHeight;
-      var childBottom = rowPos + RowHeight;
+      // RowGap lies below the tile, so it is not part of the tile's bottom edge.
+      var childBottom = rowPos + ChildHeight;
       var viewableBottom = _offset.Y + _viewport.Height;
-      var rowIsInView = childBottom < viewableBottom;
 
       if (rowPos < _offset.Y)
+      {
         SetVerticalOffset(rowPos);
-
-      if (selectedIndex > lastVisibleIndex || !rowIsInView)
-      {
-        //this child is at the bottom of the view. Modify the row position so that the child is 
-        //flush at the bottom of the view.        
-        var frac = MaxRowsInViewExact - (int) MaxRowsInViewExact;
-        var fracInv = 1 - frac;
-        // With viewport 500, RowHeight 210, ChildHeight 200: exact rows 2.38, frac 0.38, no-crop
-        // rows 2, so row 5 at 1050 becomes 1050 - 400 + 0.62*200, about 774.
-        rowPos = rowPos - ChildHeight*MaxRowsInViewNoCrop + (fracInv*ChildHeight);
-        SetVerticalOffset(rowPos);
+      }
+      else if (childBottom > viewableBottom)
+      {
+        // With viewport 500, RowHeight 210, ChildHeight 200, row 5 at 1050 ends at 1250, so the
+        // offset becomes 750. A tile taller than the viewport is aligned to the top instead.
+        SetVerticalOffset(Math.Min(childBottom - _viewport.Height, rowPos));
       }
     }
 
@@ -624,7 +592,7 @@
 
     /// <summary>
     /// Depth-first search for RepeatButtons whose routed command is named LineUp or LineDown,
-    /// hooking their Click to scroll one tile height; a button's own children are not searched.
+    /// hooking their Click to scroll one row; a button's own children are not searched.
     /// </summary>
     private void GetScrollViewerButtons(DependencyObject parent)
     {
@@ -654,16 +622,16 @@
     }
 
     /// <summary>
-    /// Steps by ChildHeight, which excludes RowGap.
+    /// Steps by RowHeight, which includes RowGap, so an aligned view stays aligned to its rows.
     /// </summary>
     private void OnScrollLineDown(object sender, RoutedEventArgs e)
     {
-      SetVerticalOffset(VerticalOffset + ChildHeight);
+      SetVerticalOffset(VerticalOffset + RowHeight);
     }
 
     private void OnScrollLineUp(object sender, RoutedEventArgs e)
     {
-      SetVerticalOffset(VerticalOffset - ChildHeight);
+      SetVerticalOffset(VerticalOffset - RowHeight);
     }
 
     /// <summary>
@@ -676,12 +644,10 @@
     }
 
     /// <summary>
-    /// Exact, Total and NoCrop are the viewport height in rows unrounded, rounded up and rounded
-    /// down, e.g. 2.38, 3 and 2.
+    /// Exact and Total are the viewport height in rows unrounded and rounded up, e.g. 2.38 and 3.
     /// </summary>
     private double MaxRowsInViewExact => _viewport.Height / RowHeight;
     private int MaxRowsInViewTotal => (int)Math.Ceiling(MaxRowsInViewExact);
-    private int MaxRowsInViewNoCrop => (int)Math.Floor(MaxRowsInViewExact);
 
     private int GetLastRowIndex(Size extent)
     {
@@ -929,34 +895,6 @@
         : 0);
     }
 
-    /// <summary>
-    /// Computes visible items from _offset and the extent's column count: offset 840, RowHeight
-    /// 210, viewport 500, 4 per row gives first 16 and last ceil(6.38) * 4 - 1 = 27.
-    /// </summary>
-    private void GetVisibleRange(out int firstVisibleItemIndex, out int lastVisibleItemIndex)
-    {
-      int childrenPerRow = CalculateChildrenPerRow(_extent);
-
-      firstVisibleItemIndex = (int)Math.Floor(_offset.Y / RowHeight) * childrenPerRow;
-      lastVisibleItemIndex = (int)(Math.Ceiling((_offset.Y + _viewport.Height) / RowHeight) * childrenPerRow) - 1;
-
-      int count = GetItemCount();
-      if (lastVisibleItemIndex >= count)
-      {
-        lastVisibleItemIndex = count - 1;
-        if (lastVisibleItemIndex > 0)
-        {
-          // Near the end the first index is counted back from the last item: 50 items, 4 per row
-          // leave 2 empty slots, 12 - 2 = 10 in view, so first = 49 - 10 + 1 = 40.
-          int childrenOnLastRow = count % childrenPerRow;
-          int emptySpace = childrenPerRow - childrenOnLastRow;
-          int actualMaxInView = MaxChildrenInView(childrenPerRow) - emptySpace;
-          firstVisibleItemIndex = lastVisibleItemIndex - actualMaxInView + 1;
-          firstVisibleItemIndex = firstVisibleItemIndex > -1 ? firstVisibleItemIndex : 0;
-        }
-      }
-    }
-
     private int GetItemCount()
     {
       var itemsControl = ItemsControl.GetItemsOwner(this);
@@ -1133,16 +1071,16 @@
     }
 
     /// <summary>
-    /// Each wheel step moves one tile height.
+    /// Each wheel step moves one row, RowGap included.
     /// </summary>
     public void MouseWheelUp()
     {
-      SetVerticalOffset(VerticalOffset - ChildHeight);
+      SetVerticalOffset(VerticalOffset - RowHeight);
     }
 
     public void MouseWheelDown()
     {
-      SetVerticalOffset(VerticalOffset + ChildHeight);
+      SetVerticalOffset(VerticalOffset + RowHeight);
     }
 
     /// <summary>
